When a container gains or loses a profile unexpectedly, the contract gives an operator nothing to go on. Attaching, detaching, switching propagation, editing a link and deleting a profile all return nothing, and the contract declares no diagnostics for them. We want optional diagnostic output from the service for these five calls: which operation ran, in which session, with which simple argument values, whether it completed and how long it took. Contents of profiles, containers and filters must stay out of it. It must be silent unless configured, and the operations, their names and their results must not change.

The five operations I care about are DeleteProfile, AttachProfile, DetachProfile, SwitchPropagate and UpdateExplicitProfileLink. Each is declared void with an OperationContract and an EamActionAttribute and nothing else. A caller learns that the call came back or that it faulted, and nothing in the declaration leaves a trace on the service. The implementation may log something of its own, which still has to be checked, but the contract promises nothing.

That matters more here than for the reads. A read that goes wrong shows itself in its result. A link change shows itself later, when a profile applies somewhere it should not, or stops applying. By then the questions are whether somebody detached it, whether a delete was sent with deleteContainerLinks set, or whether propagation was switched. Those are exactly the facts that pass through these signatures and then disappear.

The file is an interface, so there is no body in which to write a log line. Adding a member to IProfileManager is out: every class that implements it would stop compiling, and a new operation would alter the service contract. What an interface can carry is attributes, and WCF picks up attributes on contract methods that implement IOperationBehavior. That lets the contract state which operations are traced while the implementation stays as it is.

So I add an attribute, ProfileLinkTraceAttribute, and put it on the five methods. Its ApplyDispatchBehavior adds a parameter inspector to the dispatch operation, which WCF calls before and after the service method. The client hook stays empty, so a client built against the same interface writes nothing. One consequence is that code calling the implementation directly, in process, produces no output either, because no dispatcher is involved. I accept that, since the aim is to see what arrives at the service.

I consider marking the whole contract instead, which would need a single attribute. It would also trace every metadata read and every paged search, and the few link changes would drown in them. Choosing methods one at a time keeps the output about one subject, and each marked method says so where it is declared. WCF's own message logging is the other ready-made answer, but it records messages, and with them whatever the Profile and Container arguments hold.

That leads to what may be written. For value types such as int and bool, the value itself is useful and harmless, so it goes out in invariant form. For a string I write only its length, because Filter in UpdateExplicitProfileLink is free text. For any other object I write the type name, and null is written as null. I do not fall back on ToString for Profile or Container, since an override could print anything.

This has a cost. A traced AttachProfile call shows resSystId but not which container or which profile was meant. Both types are declared elsewhere, and picking an identifying property for each is a decision for whoever owns them. Even so, the output fixes the moment, the account system and the session, which is probably enough to narrow down a search. It also shows at once when a null container or profile is passed in.

Take DeleteProfile with profileId 42 and deleteContainerLinks true. Under the present declaration the service contract yields no output at all. With tracing enabled, the first event reads "DeleteProfile started", then the session id, then "profileId=42, deleteContainerLinks=True". When the method returns, a second event reads "DeleteProfile completed" with the same session id and the elapsed milliseconds. For UpdateExplicitProfileLink with a five-character filter, the argument part is "link=ProfileContainer, Filter=5 characters".

Failure needs care, because WCF does not call AfterCall when the service method throws. I therefore write the started event before the call rather than one combined event afterwards. A started event with no matching completed event in the same session means the call failed or is still running. Wrapping the operation invoker could catch the exception itself, but it would put my code around the real invocation, with synchronous and asynchronous paths to get right, and that is too much risk for a diagnostic aid. How a call refused by the EamActionAttribute check appears depends on where that check runs, so that still has to be checked.

The output goes through a TraceSource named after the full name of IProfileManager. A TraceSource that is not configured has its switch off, so existing installations write nothing. BeforeCall asks the switch first and returns null when Information is not wanted, which avoids building the argument text. AfterCall does nothing when it receives null, so raising the level in the middle of a call cannot produce a completed event with no start. Lowering it is covered too, since TraceEvent consults the switch itself.

Argument names come from the contract method, and the inspector receives only input values, so out parameters have to be left out of the name list or the names would slide against the values. None of the five methods has an out parameter today, but the filter is one condition, and without it the attribute would mislabel arguments if somebody later put it on a method that has one. The session id is read from OperationContext.Current, with a fallback to "none" when there is no context. The elapsed time travels in the correlation object that WCF hands back, so the inspector holds no state per call and concurrent sessions do not interfere.

The wire contract stays put. The attribute implements only IOperationBehavior, does not touch the description it is given, and contributes nothing to exported metadata. The contract tests already look for an operation named GetProfileByInternalId through ContractDescription.GetContract, and that lookup gets the same answer, since no OperationContract attribute is altered. The void signatures and their action constants are likewise untouched.

Beyond the attribute there is little to adjust. The new types need namespaces for diagnostics, globalization and the WCF channel, description and dispatcher types. The comment at the top of the file describes what the contract contains, so it gains a sentence on tracing. I keep the attribute in the same file because it exists only for this contract and borrows the interface's name for its source. I avoid recent language features, since the project's language level is something I would only be guessing at.

A test should pin the selection first: load the contract description and check that exactly these five operations carry the behavior. A second test should host a small implementation, attach a listener at Information level and call DeleteProfile with 42 and true, expecting one started and one completed event with those values in the first. A third should let the implementation throw and expect only the started event. A fourth should pass a recognisable filter to UpdateExplicitProfileLink and check that its text never reaches the listener. With the switch off, none of these calls should write anything.

@@ -5,9 +5,13 @@
  * group links profiles to containers: attach and detach, a per-container propagate flag, and
  * queries that split their results into explicit and implicit arrays returned through out
  * parameters. Three validation and comparison members have no OperationContract, so only
- * in-process code holding the implementation can call them.
+ * in-process code holding the implementation can call them. The void operations that change
+ * container links are marked with ProfileLinkTrace, declared at the end of this file, so that the
+ * service can trace them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using MelmeLin.Admin.Interfaces.DataObject;
 using MelmeLin.Admin.Interfaces.Entities;
@@ -15,6 +19,9 @@
 using MelmeLin.Common.SmartList;
 
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Action = MelmeLin.Admin.Interfaces.Action;
 
 namespace MelmeLin.Interfaces
@@ -132,6 +139,7 @@
 
         [OperationContract]
         [EamActionAttribute( AdminAction = Constants.Actions.V2.ProfileDelete)]
+        [ProfileLinkTrace]
         void DeleteProfile(int profileId, bool deleteContainerLinks);
 
         /// <summary>
@@ -202,10 +210,12 @@
         /// </summary>
         [OperationContract]
         [EamActionAttribute(AdminAction = Constants.Actions.V2.ProfileAttach)]
+        [ProfileLinkTrace]
         void AttachProfile(int resSystId, Container container, Profile profile);
 
         [OperationContract]
         [EamActionAttribute(AdminAction = Constants.Actions.V2.ProfileDetach)]
+        [ProfileLinkTrace]
         void DetachProfile(int resSystId, Container container, Profile profile); 
 
         /// <summary>
@@ -213,6 +223,7 @@
         /// </summary>
         [OperationContract]
         [EamActionAttribute(AdminAction = Constants.Actions.V2.ProfileAttach)]
+        [ProfileLinkTrace]
         void SwitchPropagate(Container container, bool Propagate);
 
         /// <summary>
@@ -259,6 +270,7 @@
         /// </summary>
         [OperationContract]
         [EamActionAttribute(AdminAction = Constants.Actions.V2.ProfileLinkAttributesEdit)]
+        [ProfileLinkTrace]
         void UpdateExplicitProfileLink(ProfileContainer link, string Filter);
 
         /// <summary>
@@ -285,4 +297,98 @@
         [EamActionAttribute(AdminAction = Constants.Actions.V2.WorkstationSecureSettings, SkipUserCheck = true)]
         int SecureProfiles();
     }
+
+    /// <summary>
+    /// Makes the service trace the start and the completion of the marked operation. The trace
+    /// source has the full name of IProfileManager and writes nothing until it is configured.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ProfileLinkTraceAttribute : Attribute, IOperationBehavior
+    {
+        private const int StartedEventId = 1;
+        private const int CompletedEventId = 2;
+
+        private static readonly TraceSource Source = new TraceSource(typeof(IProfileManager).FullName);
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            // The inspector receives input values only, so out parameters must not take up a name.
+            var inputs = Array.FindAll(operationDescription.SyncMethod.GetParameters(), p => !p.IsOut);
+            dispatchOperation.ParameterInspectors.Add(new CallInspector(Array.ConvertAll(inputs, p => p.Name)));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// WCF does not call AfterCall when the operation throws, so a started event without a
+        /// completed one marks a call that failed or is still running.
+        /// </summary>
+        private sealed class CallInspector : IParameterInspector
+        {
+            private readonly string[] inputNames;
+
+            public CallInspector(string[] inputNames)
+            {
+                this.inputNames = inputNames;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                    return null;
+
+                string[] arguments = new string[inputs.Length];
+                for (int i = 0; i < inputs.Length; i++)
+                    arguments[i] = inputNames[i] + "=" + Describe(inputs[i]);
+
+                Source.TraceEvent(TraceEventType.Information, StartedEventId,
+                    "{0} started, session {1}: {2}", operationName, GetSessionId(), string.Join(", ", arguments));
+                return Stopwatch.StartNew();
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                Stopwatch stopwatch = correlationState as Stopwatch;
+                if (stopwatch == null)
+                    return;
+
+                Source.TraceEvent(TraceEventType.Information, CompletedEventId,
+                    "{0} completed, session {1}: {2} ms", operationName, GetSessionId(), stopwatch.ElapsedMilliseconds);
+            }
+
+            private static string GetSessionId()
+            {
+                OperationContext context = OperationContext.Current;
+                return context == null ? "none" : context.SessionId ?? "none";
+            }
+
+            /// <summary>
+            /// Only value types are written out. Strings are reduced to their length and other
+            /// objects to their type name, which keeps their contents out of the trace.
+            /// </summary>
+            private static string Describe(object value)
+            {
+                if (value == null)
+                    return "null";
+
+                string text = value as string;
+                if (text != null)
+                    return text.Length.ToString(CultureInfo.InvariantCulture) + " characters";
+
+                return value is ValueType
+                    ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                    : value.GetType().Name;
+            }
+        }
+    }
 }
